When the small profile bar is set up wrongly, the log gives little help. An unassigned button or text mesh, or a missing player profile, passes through startup without any message from the bar, and a shop click without a menu manager fails with no explanation. A level-up that arrives while the bar shows some other level is silently painted over. Each of these situations should leave a clear log entry that says what is wrong and on which object, so that scene mistakes can be traced quickly. What the bar displays and does must stay the same.

The bar depends on things it does not create: a shop button and three text meshes set from outside, a PlayerProfile instance, and a MenuManager instance. Awake subscribes to ButtonShop.OnClicked and stores PlayerProfile.Instance without looking at either. If the instance is null, that null goes straight into the field and nothing is said at that moment. The trouble probably shows up later, when something first uses the field, as a bare exception that points at a symptom and not at the object that was set up badly.

The click handler has the same gap. It fetches Manager<MenuManager>.Instance and immediately calls ActivateMenu<ShopMenu>() on it. With no manager in the scene, the player presses the button, nothing opens, and the log probably holds only a null reference with a stack trace. The level-up handler has a quieter one: it receives oldLevel, ignores it, and writes newLevel over whatever was displayed. Yet oldLevel is exactly the evidence needed to tell whether the display had been correct until then.

I want to report, not to repair. Returning early or skipping a subscription would turn a loud failure into a half-working bar, and that would change behaviour. So every check only logs, and the statement that follows runs as it does now. The missing-dependency cases are errors, because the bar cannot do its job without them. The level mismatch is a warning, because the assignment right after it brings the display back in line.

In Awake the order matters. The checks on ButtonShop, TextXP, TextCoins and TextVC go before the subscription, since the subscription may throw on a missing button and would then hide the remaining findings. The profile check has to follow the assignment, as that is when the value is known. The consequence is that if the subscription does throw, the profile is not checked on that run. I accept this: the button error is already in the log, and reading the instance earlier would alter the present order of access.

All the messages should identify the object, because several copies of such a bar may exist in different menus. A small Describe helper prefixes the type name and the GameObject name, and each call passes this as the log context so that the editor can highlight the object. The ReportIf helper takes a bool and not the reference itself. The comparison is then made where the static type is known, which keeps Unity's own null operator in play for its objects and does not demand that the profile or the manager be a Unity object.

Take a level-up from 4 to 5 while the text reads "3". Today the text becomes "5" and no trace remains that a step was missed. With the check, oldLevel formats to "4", this differs from "3", a warning names both levels and the displayed text, and the text still becomes "5". If the text reads "4", the strings match and the log stays quiet. For a null profile, Awake currently finishes silently; afterwards it finishes the same way but leaves an error stating that no PlayerProfile instance exists.

The mismatch check compares formatted strings and not numbers, using the same NumberFormat that the handler writes with, so a group separator such as the one in "1,234" does not cause a false alarm. One exception remains: if the culture changed between two writes, a level of a thousand or more could look different and produce a needless warning. That is rare and harmless. I also word the warning as the display being out of step, since the bar cannot know why it was.

A test should pin down that a fully wired bar logs nothing in Awake, that each unassigned field yields one error with its name, and that a null profile yields its own error. For level-ups it should cover the matching and the mismatching case and assert that the final text is the new level in both. For the button, it should check that the error about the absent menu manager precedes the failure, and that with a manager present the shop is still activated.

@@ -51,10 +51,17 @@
         /// </summary>
         void Awake()
         {
+            // Reported before the subscription below, which may throw when the button is missing.
+            ReportIf(ButtonShop == null, "ButtonShop is not assigned.");
+            ReportIf(TextXP == null, "TextXP is not assigned.");
+            ReportIf(TextCoins == null, "TextCoins is not assigned.");
+            ReportIf(TextVC == null, "TextVC is not assigned.");
+
             // Subscribed once in Awake and never removed; the button shares this object's
             // lifetime.
             ButtonShop.OnClicked += OnButtonBuyCurrencyClicked;
             PlayerProfile = PlayerProfile.Instance;
+            ReportIf(PlayerProfile == null, "no PlayerProfile instance exists in Awake.");
         }
 
         /// <summary>
@@ -96,10 +103,19 @@
         }
 
         /// <summary>
-        /// Updates the XP value after leveling up.
+        /// Updates the XP value after leveling up. Warns if the bar was not showing the old level.
         /// </summary>
         void OnLeveledUp(int oldLevel, int newLevel)
         {
+            // Compared as text, because the text is all the bar keeps of the last level.
+            if (TextXP.text != string.Format(NumberFormat, oldLevel))
+            {
+                string problem = string.Format(
+                    "display was out of step, it showed '{0}' on level up from {1} to {2}.",
+                    TextXP.text, oldLevel, newLevel);
+                Debug.LogWarning(Describe(problem), this);
+            }
+
             TextXP.text = string.Format(NumberFormat, newLevel);
         }
 
@@ -129,6 +145,25 @@
         }
 
         /// <summary>
+        /// Logs an error if the condition holds. Only reports; the caller carries on as usual.
+        /// </summary>
+        /// <param name="hasProblem">Whether there is something to report.</param>
+        /// <param name="problem">What is wrong.</param>
+        void ReportIf(bool hasProblem, string problem)
+        {
+            if (hasProblem)
+                Debug.LogError(Describe(problem), this);
+        }
+
+        /// <summary>
+        /// Prefixes a log message with the component type and the name of its object.
+        /// </summary>
+        string Describe(string problem)
+        {
+            return string.Format("{0} on '{1}': {2}", GetType().Name, name, problem);
+        }
+
+        /// <summary>
         /// Raised when the application quits.
         /// </summary>
         void OnApplicationQuit()
@@ -144,6 +179,7 @@
         private void OnButtonBuyCurrencyClicked(GuiComponent sender)
         {
             var menuManager = Manager<MenuManager>.Instance;
+            ReportIf(menuManager == null, "no MenuManager instance exists, cannot open the shop.");
             menuManager.ActivateMenu<ShopMenu>();
         }
     }
